A client that wants to check several tracking ids against the same nesting feedback has to send one validation request per id. It repeats the whole feedback body each time, and every request opens its own repository.

Please let clients validate several ids in one authorized PATCH call to `trackingids/validate`, with `trackingIds` repeated in the query string and the feedback entries as the body. The response should pair each distinct id with its validation result, in the order sent. Without any ids or feedback entries it should answer 200 with null. The existing single-id validation must keep behaving as it does.

The present validation handles exactly one `trackingId` per request. When the feedback list has at least one entry, it creates a `StockInfoRepository`, calls `repo.ValidateTrackingId` once with the company, the id and the entries as an array, disposes the repository and logs the `ValidationError`. Nothing in that path can take a second id, although the company and the feedback entries are the same for every id a client wants to compare.

The cost falls on the client and on the database. Suppose a client holds one feedback entry and the ids "A1" and "B2". Today it sends two requests with identical bodies, and each one builds and disposes its own repository. With the new endpoint it sends one request with `trackingIds=A1&trackingIds=B2` and the body once, and both ids go through a single repository.

I add a separate endpoint rather than widening the existing one. The existing response is a bare `TrackingIdValidationResult`, and existing clients rely on that shape. Returning a list from the same route would break them, and returning either shape depending on the number of ids would be awkward to document in Swagger. A new route under the same `api/sp/backend/stock` prefix leaves the old contract alone.

The ids travel in the query string and the feedback list stays the whole body. Web API needs `[FromUri]` on the `string[]` parameter for this, because it would otherwise try to read a string array from the body, and only one parameter can come from there. The alternative is a request object that wraps both lists, but then the body would differ from what clients already build for the other endpoints. The price is that the URL length limit of the host caps the number of ids, which I accept because the candidates for one feedback list are probably few.

The response has to say which result belongs to which id. All I know from this code about `TrackingIdValidationResult` is that it carries a `ValidationError`, so I do not assume that it repeats the id. A dictionary keyed by id looks tempting, but some JSON contract resolvers change the casing of dictionary keys, and a tracking id must come back exactly as it was sent. A small `TrackingIdValidationEntry` with `TrackingId` and `Validation` keeps the id as a value and gives Swagger a clear schema.

Both endpoints should validate in the same way, so I move the repository work into a private `RunValidation` method. It opens one repository, asks it about each id in turn, disposes it, and then writes one "Validated tracking id" message per entry. The single-id endpoint passes an array with its one id and takes `Validation` from the only entry. Keeping two copies of the loop body would be shorter at first, but the two endpoints could then drift apart.

For the single-id endpoint the outcome stays the same. With the id "A1" and one feedback entry, the present lines call the repository once, dispose it, log "Validated tracking id A1 : " followed by the error value, and return the result object. The new lines do the same in the same order, and the response is still the bare result, not an entry or a list. The only shift is that `ToArray` now runs just before the repository is created instead of just after, which has no effect on a request body that is already deserialized.

A repeated id is answered once. For `trackingIds=A1&trackingIds=B2&trackingIds=A1`, `Distinct` yields "A1" and "B2", so the repository is called twice and the response holds two entries in the order in which the ids first appear. The comparison is the ordinary case-sensitive one for strings. Ids that differ only in case therefore remain separate entries, which is the safe choice because I do not know how the database compares them.

The guard has two halves. If the feedback list is null or empty, the batch endpoint returns 200 with a null body, which matches what the single-id endpoint does. It gives the same answer when no `trackingIds` are supplied, and I test for both null and an empty array so that nothing depends on how the binder represents a missing parameter. An id that is blank is passed on as received, because the single-id path does not check for that either and the repository should give the same verdict in both places.

Failures are all or nothing. If the repository throws for the second of two ids, the exception leaves `RunValidation`, the repository is still disposed by the `using` block, and the client gets an error instead of a partial list. No "Validated" message is written for the first id in that case, since the messages follow after the loop. I prefer this to inventing a per-id error format that would have to be told apart from `ValidationError`.

One assumption still has to be checked outside this code. Today a repository instance serves one `ValidateTrackingId` call with its own array, while the batch path makes several calls on one instance with the same array. That is probably fine for a repository that only reads, but it should be confirmed that `ValidateTrackingId` neither alters the entries nor leaves an open reader behind. The comments need care as well: the header speaks of two endpoints and says that both return the repository's result or null, so it has to describe the third endpoint and its list.

A test should pin down that two different ids give two entries in request order, each with the same verdict as the single-id endpoint gives for that id. It should also cover the repeated "A1" giving one entry, and an empty feedback list or an empty id list giving 200 with null. For the existing endpoint, a test should assert that the body is still the plain validation result. Because the controller creates its repository directly, the tests with real ids need a test database, whereas the null cases can run without one.

@@ -1,9 +1,11 @@
 /*
- * Serves two authorized PATCH endpoints that look up stock tracking data for a company from a list
+ * Serves three authorized PATCH endpoints that look up stock tracking data for a company from a list
  * of nesting feedback entries sent in the body. Each call logs the caller's subject and role,
  * then, only when the body holds at least one entry, opens a StockInfoRepository with the injected
- * database parameters and hands it the entries as an array. Both return HTTP 200 whatever the
- * outcome, with the repository's result or null.
+ * database parameters and hands it the entries as an array. The endpoint that validates several
+ * tracking ids also needs at least one id, and puts all of them to that one repository. All return
+ * HTTP 200 whatever the outcome, with the repository's result, a list that pairs each tracking id
+ * with its result, or null.
  */
 using Newtonsoft.Json.Linq;
 using GarteVia.API.Repositories;
@@ -20,6 +22,22 @@
 
 namespace GarteVia.API.Controllers.Stock
 {
+    /// <summary>
+    /// Validation result of one tracking id out of several validated together
+    /// </summary>
+    public class TrackingIdValidationEntry
+    {
+        /// <summary>
+        /// Tracking ID exactly as sent by the caller
+        /// </summary>
+        public string TrackingId { get; set; }
+
+        /// <summary>
+        /// Result of validating this tracking id
+        /// </summary>
+        public TrackingIdValidationResult Validation { get; set; }
+    }
+
     /// <summary>
     /// Traceability data information
     /// </summary>
@@ -45,6 +63,35 @@
         {
             this.dbParams = dbParams;
             this.contributor = contributor;
+        }
+
+        /// <summary>
+        /// Validates the tracking ids one after the other with a single repository and returns one
+        /// entry per id, in the given order.
+        /// </summary>
+        private List<TrackingIdValidationEntry> RunValidation ( int companyId, IEnumerable<string> trackingIds, NestingFeedbackInfo[] barProcesses )
+        {
+            var entries = new List<TrackingIdValidationEntry> ();
+
+            using ( var repo = new StockInfoRepository ( this.dbParams ) )
+            {
+                foreach ( var trackingId in trackingIds )
+                {
+                    // The tracking id is passed on as received, with no null or empty check.
+                    entries.Add ( new TrackingIdValidationEntry
+                    {
+                        TrackingId = trackingId,
+                        Validation = repo.ValidateTrackingId ( companyId, trackingId, barProcesses )
+                    } );
+                }
+            }
+
+            foreach ( var entry in entries )
+            {
+                Log.WriteLog ( LogEventType.Informative, $"Validated tracking id {entry.TrackingId} : {entry.Validation.ValidationError}", GetType ().Name );
+            }
+
+            return entries;
         }
 
         /// <summary>
@@ -91,6 +138,31 @@
         }
 
         /// <summary>
+        /// Validate several tracking ids against the same nesting feedback info
+        /// </summary>
+        /// <param name="companyId">Specifies company owns this data</param>
+        /// <param name="trackingIds">Tracking IDs, repeated in the query string; duplicates are answered once</param>
+        /// <param name="barProcessList">Nested feedback info</param>
+        [Route ( "trackingids/validate" )]
+        [HttpPatch]
+        [SwaggerResponse ( HttpStatusCode.OK, type: typeof ( List<TrackingIdValidationEntry> ) )]
+        [Authorize]
+        public IHttpActionResult ValidateTrackingIds ( int companyId, [FromUri] string[] trackingIds, [FromBody] IEnumerable<NestingFeedbackInfo> barProcessList )
+        {
+            Log.WriteLog ( LogEventType.Informative, $"Validating {trackingIds?.Length ?? 0} tracking id(s) by {this.contributor.Subject}, role = {this.contributor.Role}", GetType ().Name );
+            List<TrackingIdValidationEntry> entries = null;
+
+            // Without tracking ids or without feedback entries nothing is validated and null is
+            // returned.
+            if ( trackingIds != null && trackingIds.Length > 0 && barProcessList != null && barProcessList.Any () )
+            {
+                entries = this.RunValidation ( companyId, trackingIds.Distinct (), barProcessList.ToArray () );
+            }
+
+            return Ok ( entries );
+        }
+
+        /// <summary>
         /// Validate if tracking id is valid or not according given nesting feedback info
         /// </summary>
         /// <param name="companyId">Specifies company owns this data</param>
@@ -109,14 +181,8 @@
             // null is returned.
             if ( barProcessList != null && barProcessList.Any () )
             {
-                using ( var repo = new StockInfoRepository ( this.dbParams ) )
-                {
-                    // The tracking id is passed on as received, with no null or empty check in
-                    // this method.
-                    validateResult = repo.ValidateTrackingId ( companyId, trackingId, barProcessList.ToArray () );
-                }
-
-                Log.WriteLog ( LogEventType.Informative, $"Validated tracking id {trackingId} : {validateResult.ValidationError}", GetType ().Name );
+                // One id goes in, so exactly one entry comes back; only its result is returned.
+                validateResult = this.RunValidation ( companyId, new[] { trackingId }, barProcessList.ToArray () ).Single ().Validation;
             }
 
             return Ok ( validateResult );
